Converting an incoming Services80 contact always produces a brand new CRM contact. A caller that already holds the loaded contact cannot bring it up to date: anything else referring to that object keeps the old values, and whatever the SOAP contact does not carry is missing from the new one.

We want to apply an incoming contact to one already held, and an incoming array to a set of held contacts paired by ContactId, with unpaired ones converted as new. Applying a contact to one with a different ContactId must be refused. Existing conversions must give the same results as today.

The inbound conversion, FromServices80, starts by constructing a CRM Contact and then fills it from the SOAP contact, property by property, ending with the Carrier step in CustomConverters. The construction and the copying live in one method body, so the copying cannot be reached without also getting a new object. That is the whole cause of the gap: the mapping itself is fine, but its target is never the caller's choice.

This matters when the caller has already loaded the contact. Suppose it holds a contact with ContactId 42 and Name "Nordvik", and a SOAP contact arrives with ContactId 42 and Name "Nordvik AS". Today FromServices80 returns a second object named "Nordvik AS", while the held one still says "Nordvik". Every reference to the held object is stale, and any state on it that the mapping does not touch is absent from the returned object. The CRM Contact probably has such state, since a SOAP model rarely mirrors a domain model completely, but the stale references are reason enough.

The obvious workaround is for callers to convert and then copy the result across by hand. That means a second property list somewhere else, which drifts from this one the first time a field is added. I prefer to keep a single inbound list and let both uses share it. So the body of FromServices80 becomes a private CopyFromServices80 that takes both objects, and FromServices80 shrinks to the null check, the construction, a call to that helper and the return. The order of assignments and the Carrier step stay as they are, so a fresh conversion yields what it yields now.

The public entry point for a held contact is UpdateFromServices80, written as an extension on the CRM contact so that it reads as an action on the object being changed. It returns nothing, because the caller already has the object. With the example above, the held contact itself ends up with Name "Nordvik AS", and everyone who refers to it sees that.

ContactId is one of the copied properties, and that needs care once the target is not blank. Applying a contact with ContactId 9 to a held contact with ContactId 7 would quietly turn the held object into contact 9, and a later save could then write to the wrong record. I reject that with an ArgumentException before anything is copied. The check cannot sit in the shared helper, because a freshly constructed contact does not yet carry the incoming id and every ordinary conversion would risk failing it.

Null needs a different answer here than in FromServices80. There, a null source naturally becomes a null result. An update has no result to return, and silently leaving the held contact alone would look like success, so a null on either side raises ArgumentNullException. The check on the CRM contact goes through object, because that type may overload its equality operator and I only want to test for a real null reference.

For arrays I add an overload that takes the held contacts and the incoming ones and returns one contact per incoming slot, in incoming order. An incoming contact whose ContactId matches a held one updates that object and returns it; one without a match goes through FromServices80. Held contacts that nothing matches are not touched, and they do not appear in the result. I do not treat their absence as a deletion, because that is a decision for the caller and not for a converter.

Repeated ids are the awkward case. If two incoming contacts share an id and both updated the same object, the first slot would end up showing the values of the second. I therefore let each held entry be used once: it leaves the list of candidates when matched, and a later contact with the same id is converted afresh. Take held contacts 7 and 9 and incoming contacts 9, 12, null and 9. The present array conversion gives three new objects and a null. The new overload gives the held 9, a new 12, a null, and a new 9, while the held 7 stays as it was.

Contacts that have not been saved yet may all share one default id, in which case the first incoming one would pair with a held unsaved one. The held set is meant to come from loaded contacts, so I state that in the comment instead of guessing which value means unsaved. A missing held array simply means there is nothing to pair with, and the call falls back to the plain array conversion. Null entries among the held contacts are skipped in the search.

I search the remaining candidates linearly with FindIndex. A dictionary keyed by ContactId would be faster for large sets, but it would need its own handling of duplicate keys and null entries, and it would tie the code to the exact type of the id. These arrays are probably short, so the simple search is the better trade. It does need System.Collections.Generic, and the exceptions need System.

The nested Address deserves a note. It is still replaced by whatever AddressConverter returns, including when the target is a held contact, so a reference someone keeps to the old Address is not refreshed. Merging inside the address would be a job for its own converter. Likewise, an exception raised partway through the copying leaves a held contact partly updated, and the comment on the method says so. The outbound comment that points at the matching inbound address call has to name the method where that call now lives.

Tests should pin down that an update changes the held instance and gives it the same mapped values as FromServices80 would, that a differing ContactId throws and leaves the held Name unchanged, and that null on either side throws. For arrays, the 7 and 9 example covers identity, order, the null slot, the unmatched contact and the repeated id in one go. A plain FromServices80 test over all mapped properties should pass both before and after, which guards the split.

@@ -4,7 +4,12 @@
  * one by one. It converts the nested Address through AddressConverter in the same direction, then
  * passes both objects as Carrier to CustomConverters. The array methods keep length and order,
  * mapping each element through the single-object method.
+ *
+ * UpdateFromServices80 is the exception to the fresh target: it writes the same inbound properties
+ * onto CRM contacts the caller already holds, paired by ContactId when given arrays.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services80.Sale
@@ -34,8 +39,8 @@
             target.BusinessName = source.BusinessName;
             target.CategoryName = source.CategoryName;
             target.CountryName = source.CountryName;
-            // Address is converted rather than assigned. The matching FromServices80 call in the
-            // inbound method keeps the round trip symmetric.
+            // Address is converted rather than assigned. The matching FromServices80 call in
+            // CopyFromServices80 keeps the round trip symmetric.
             target.Address = AddressConverter.ToServices80(source.Address);
             target.FormattedAddress = source.FormattedAddress;
             target.FullName = source.FullName;
@@ -51,6 +56,26 @@
         {
             if (null == source) return null;
             ZenreTix.CRM.Services.Contact target = new ZenreTix.CRM.Services.Contact();
+            CopyFromServices80(source, target);
+            return target;
+        }
+
+        // Writes the incoming contact onto one the caller already holds, so other references to it
+        // see the new values. If a nested conversion throws, the target may be partly updated.
+        public static void UpdateFromServices80(this ZenreTix.CRM.Services.Contact target, Netserver.Soap.Services80.Sale.Contact source)
+        {
+            if (null == (object)target) throw new ArgumentNullException("target");
+            if (null == source) throw new ArgumentNullException("source");
+            // ContactId is among the copied properties, so a mismatch would turn the held contact
+            // into a different one.
+            if (target.ContactId != source.ContactId)
+                throw new ArgumentException("The contacts have different ContactId values.", "source");
+            CopyFromServices80(source, target);
+        }
+
+        // The one list of inbound properties, shared by fresh conversions and updates.
+        private static void CopyFromServices80(Netserver.Soap.Services80.Sale.Contact source, ZenreTix.CRM.Services.Contact target)
+        {
             target.ContactId = source.ContactId;
             target.Name = source.Name;
             target.OrgNr = source.OrgNr;
@@ -69,14 +94,13 @@
             target.CategoryName = source.CategoryName;
             target.CountryName = source.CountryName;
             // Same nested conversion as the outbound path. Whatever AddressConverter returns for
-            // the source address is stored as is.
+            // the source address is stored as is, replacing any Address the target already had.
             target.Address = AddressConverter.FromServices80(source.Address);
             target.FormattedAddress = source.FormattedAddress;
             target.FullName = source.FullName;
             target.IsOwnerContact = source.IsOwnerContact;
             target.ActiveErpLinks = source.ActiveErpLinks;
             CustomConverters.FromServices80((Netserver.Soap.Services80.Sale.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
-            return target;
         }
 
         public static Netserver.Soap.Services80.Sale.Contact[] ToServices80(this ZenreTix.CRM.Services.Contact[] source)
@@ -102,5 +126,34 @@
             }
             return target;
         }
+
+        // Returns one contact per incoming element, in incoming order. An element whose ContactId
+        // matches a held contact updates and returns that contact; any other is converted afresh.
+        // The held contacts are expected to be loaded ones, with their own ContactId. Those that
+        // nothing matches are left alone and are not part of the result.
+        public static ZenreTix.CRM.Services.Contact[] UpdateFromServices80(this ZenreTix.CRM.Services.Contact[] existing, Netserver.Soap.Services80.Sale.Contact[] source)
+        {
+            if (null == source) return null;
+            if (null == existing) return source.FromServices80();
+            List<ZenreTix.CRM.Services.Contact> unused = new List<ZenreTix.CRM.Services.Contact>(existing);
+            ZenreTix.CRM.Services.Contact[] target = new ZenreTix.CRM.Services.Contact[source.Length];
+            for(int i=0; i<source.Length ; i++)
+            {
+                Netserver.Soap.Services80.Sale.Contact item = source[i];
+                if (null == item) continue;
+                int match = unused.FindIndex(c => null != (object)c && c.ContactId == item.ContactId);
+                if (match < 0)
+                {
+                    target[i] = item.FromServices80();
+                    continue;
+                }
+                // Each held entry is used once, so a repeated ContactId does not overwrite the
+                // values already returned in an earlier slot.
+                target[i] = unused[match];
+                unused.RemoveAt(match);
+                target[i].UpdateFromServices80(item);
+            }
+            return target;
+        }
     }
 }
